The tests for the constructive dictionary and the bag dictionary spell out the same act-then-count steps again and again. The two constructive dictionary tests also overlap without matching: the one that supplies its own backing dictionary makes a single lookup and checks one key count, and never confirms that entries end up in the dictionary it supplied.

State the repeated steps once, and hold both ways of building the dictionary to the same full set of expectations, including that the supplied dictionary receives the entries. Test names and every existing check must stay. A failed count should say which key was involved.

The constructive dictionary is built in two ways here, with only a type and with a type plus an inner dictionary. BasicConstructiveDictTest takes the first form through the whole contract: Contains creates nothing, the first lookup creates a list, a second lookup returns that same list, and a new key raises the count to two. WrappedConstructiveDictTest takes the second form through a small piece of it, one lookup of "one" followed by a key count of 1. The promise does not depend on where entries are kept, so the thin second test is a partial copy of the first.

The wrapped test also has a comment saying that entries are stored in the ListDictionary instead of a Hashtable, yet nothing looks at inner after it is passed in. A dictionary that ignored its second argument would still report one key and the test would pass. That is the one fact peculiar to this form of construction, so it deserves its own assertion next to the shared ones.

The smaller repetition is in the steps. Each lookup is a cast to IList followed by an assertion on dict.Keys.Count, and each bag insertion is an Add followed by one assertion on Keys and one on Values. Because the counts are bare, a failure reports two numbers and leaves the reader to go back to the line to learn which key was being handled.

I turn the body of the basic test into CheckOneListPerKey, which receives a ready ConstructiveDictionary, and both tests call it with their own instance. I considered a parameterised test, but the two instances come from different constructor calls and the wrapped test needs to keep hold of inner for its last check, so passing the built object is simpler. It also keeps both test names and uses only plain NUnit assertions of the kind the fixture already has. Leaving the scenario where it stands, under a new signature, keeps its comments beside the assertions they explain.

For the steps I add LookUp and AddAndCount. LookUp performs the cast, checks the key count and returns the list; AddAndCount adds a value and checks both totals. A helper that wrapped only the count assertion would save almost nothing, since that assertion is already one line. Pairing the action with its expected result is what removes the repetition, and it gives the message a key to mention. I type the parameters as ConstructiveDictionary and BagDictionary rather than a shared interface, because these lines do not establish that either class implements IDictionary.

Take the wrapped case. Today the lookup of "one" gives a list, Keys.Count is 1, and the test ends. With the shared scenario, Contains("one") has to be false and Keys.Count 0, the first lookup gives 1, the repeated lookup returns the same object and still gives 1, and "two" gives 2. Then inner.Count has to be 2. If the second argument were ignored, inner.Count would be 0 and the test would fail, where today it passes.

The bag case keeps its numbers. Adding "oneval" under "one" expects 1 key and 1 value, and adding "oneval2" under the same key expects 1 key and 2 values. The new calls carry those as 1, 1 and 1, 2. If the second Add wrongly created a key, the failure would now read as a key count after adding to "one" rather than just two unequal numbers. The checks on the size of the returned BagSet and on the null for "missing" stay as they are.

Two ordering details shift. The first key count of 1 in the constructive scenario currently comes after "something" is put into the list, and inside LookUp it comes just before; the second currently comes after the same-object check, and inside LookUp it comes before it. Nothing is lost by that, because the repeated lookup checks for 1 again once the list has been filled. The variable for the second key goes away since nothing reads it, but the cast to IList still happens inside LookUp, so a wrong element type would still fail there.

The wrapped form now faces assertions it has not been held to before. Judging by the comment about where entries are stored, it probably satisfies them all, but I still have to check that by running the fixture. If one fails, that points to a real difference between the two constructors, and the expectation should not be softened to hide it. The helpers are private and carry no Test attribute, so NUnit does not treat them as tests of their own.

@@ -33,46 +33,59 @@
 
 		[Test]
 		public void BasicConstructiveDictTest() {
-			ConstructiveDictionary dict=new ConstructiveDictionary(typeof(ArrayList));
+			CheckOneListPerKey(new ConstructiveDictionary(typeof(ArrayList)));
+		}
+
+		// The behaviour every empty ConstructiveDictionary of lists must show, wherever it keeps
+		// its entries. Leaves the keys "one" and "two" behind.
+		private static void CheckOneListPerKey(ConstructiveDictionary dict) {
 			// Contains must not create an entry; only the indexer does.
 			bool hasOne=dict.Contains("one");
 			Assert.IsFalse(hasOne, "Dict should be empty");
 			Assert.AreEqual(0,dict.Keys.Count);
-			IList one=(IList)dict["one"];
+			IList one=LookUp(dict,"one",1);
 			one.Add("something");
-			Assert.AreEqual(1,dict.Keys.Count);
 			// A second lookup of the same key returns the existing list rather than a new one, and
 			// adds no key.
-			IList one_again=(IList)dict["one"];
+			IList one_again=LookUp(dict,"one",1);
 			Assert.AreSame(one,one_again);
-			Assert.AreEqual(1,dict.Keys.Count);
-			IList two=(IList)dict["two"];
-			Assert.AreEqual(2,dict.Keys.Count);
+			LookUp(dict,"two",2);
 		}
 		[Test]
 		public void WrappedConstructiveDictTest() {
 			// Passing a ListDictionary makes the dictionary store its entries there instead of in
 			// a Hashtable.
 			IDictionary inner=new ListDictionary();
-			ConstructiveDictionary dict=new ConstructiveDictionary(typeof(ArrayList),inner);
-			IList one=(IList)dict["one"];
-			Assert.AreEqual(1,dict.Keys.Count);
+			CheckOneListPerKey(new ConstructiveDictionary(typeof(ArrayList),inner));
+			// Both keys must have gone into the dictionary that was passed in.
+			Assert.AreEqual(2,inner.Count);
 		}
 		[Test]
 		public void BagDictTest() {
 			BagDictionary dict=new BagDictionary();
-			dict.Add("one", "oneval");
-			Assert.AreEqual(1,dict.Keys.Count);
-			Assert.AreEqual(1,dict.Values.Count);
+			AddAndCount(dict,"one","oneval",1,1);
 			// A second value under an existing key adds to Values but not to Keys, and a missing
 			// key gives null rather than an empty set.
-			dict.Add("one", "oneval2");
-			Assert.AreEqual(1,dict.Keys.Count);
-			Assert.AreEqual(2,dict.Values.Count);
+			AddAndCount(dict,"one","oneval2",1,2);
 			BagSet values = dict["one"];
 			Assert.AreEqual(2,values.Count);
 			BagSet badvalues = dict["missing"];
 			Assert.AreEqual(null,badvalues);
 		}
+
+		// Looks up the list under key and checks how many keys the dictionary holds afterwards.
+		private static IList LookUp(ConstructiveDictionary dict, string key, int keysAfter) {
+			IList list=(IList)dict[key];
+			Assert.AreEqual(keysAfter,dict.Keys.Count,"Key count after looking up "+key);
+			return list;
+		}
+
+		// Adds value under key and checks how many keys and values the bag holds afterwards.
+		private static void AddAndCount(BagDictionary dict, string key, string value,
+			int keysAfter, int valuesAfter) {
+			dict.Add(key, value);
+			Assert.AreEqual(keysAfter,dict.Keys.Count,"Key count after adding to "+key);
+			Assert.AreEqual(valuesAfter,dict.Values.Count,"Value count after adding to "+key);
+		}
 	}
 }
